The inject red points only say that some hole of an element type can take an injection. The inject panel therefore cannot show which hole to tap. A player sees the element tab and the inject button lit, but has to check all six holes by hand to find the one that can still take items.

For the currently selected element type, the inject red-point data should also carry one entry per hole position that can take an injection and has matching pack items, keyed "Hole_" plus the position number (for example "Hole_3"). This lets the UI light individual holes. Existing entries and their order stay as they are.

Today `CheckInjectRedData` walks element types 1 to 5 and asks `isCanInject` about each one. When the answer is true it adds an `XiuYuan_Inject` entry keyed "ElementsType_" plus the type. If that type is also `selectElementsType`, it adds a second entry keyed "ButtonUp". That is as fine-grained as the inject red points get. `isCanInject` itself scans positions 1 to 6 and returns true at the first position that qualifies. The answer to "which positions?" is never computed in full, and even the first qualifying position is thrown away.

The rule for one position sits inside the loop of `isCanInject`. The position needs matching pack items from `GetPackListByElementType(elementsType, position)`. On top of that, either there is no hole record at that position, or the level for the hole's type has a non-zero `m_next_id` and `exp * 1.0f / m_exp_up` is below 1. Since the rule is written inline, no other code can ask it about a single position. A per-hole red point needs exactly that question.

So I want to lift the per-position rule out into its own public method, `isCanInjectPosition(elementsType, position)`. It must decide exactly as the loop body does now. `isCanInject` then becomes a loop over positions 1 to 6 that returns true as soon as `isCanInjectPosition` does, and false otherwise. A second method, `GetInjectablePositions(elementsType)`, runs the same scan but collects every qualifying position in ascending order instead of stopping at the first. `CheckInjectRedData` uses that list for the selected type only.

I considered leaving `isCanInject` untouched and writing a separate scan for the positions. That would put the eligibility rule in two places, and the NaN and infinity handling is easy to get subtly wrong in a copy. I also considered turning `isCanInject` into `GetInjectablePositions(...).Count > 0`. That works, but it gives up the early exit for the four unselected types, which would then always scan all six positions. Routing both through `isCanInjectPosition` keeps one rule and keeps the early return.

The extracted method has to keep the exact shape of the present conditions. When `GetHoleByPosition` returns null, the answer is just whether the pack list for that element and hole type is non-empty. When a hole exists, the level comes from `GetLevelByElementType((int) lingYuanHole.type)` and the definition from `Yuan_levelDefManager`, as now. Only when `m_next_id != 0` and `percent < 1` does it look at the pack list. Every other path returns false.

I keep the positive `percent < 1` test rather than flipping it to an early return on `percent >= 1`. The existing comment notes that `m_exp_up` of 0 gives infinity or NaN. NaN fails every comparison, so `percent >= 1` would let a NaN hole fall through to the item check and change the answer. With `percent < 1` kept as is, a hole with exp 0 against `m_exp_up` 0 still yields NaN, fails the test and returns false, exactly as it is skipped today. I also keep that comment next to the division, since it stays true.

The new keys are "Hole_" plus the position number: "Hole_1" through "Hole_6". They follow the same prefix-and-number style as "ElementsType_" plus the type, so the UI side can build them the same way. They go after "ButtonUp" inside the `selectElementsType == i` branch. Everything already in the list keeps its place. A consumer that looks up "ElementsType_2" or "ButtonUp" sees the same entries in the same relative order and only finds extra ones behind them.

Hole entries exist only for the selected type. That matches how "ButtonUp" behaves, and the panel only shows one element's holes at a time anyway. Emitting hole keys for all five types would also need the type inside the key, which the panel does not need.

Here is an example. Say element type 2 is selected. Position 1 has no hole record and there is a pack item whose `YuanDef` has `m_type` 1, element type 2 and hole type 1. Position 2 has a hole with exp 40 against a level whose `m_exp_up` is 100 and whose `m_next_id` is non-zero, and the pack has a matching item for hole type 2. Positions 3 to 6 have full holes. Today `CheckInjectRedData` produces "ElementsType_2" then "ButtonUp" for type 2. With the change it produces "ElementsType_2", "ButtonUp", "Hole_1", "Hole_2", because 40 / 100 gives 0.4, which is below 1.

In a second case, type 4 qualifies but type 2 is still selected. Type 4 contributes only "ElementsType_4", both before and after the change, because hole entries depend on `selectElementsType`. Also, if `selectElementsType` holds a value outside 1 to 5, no hole entries appear at all, just as no "ButtonUp" appears now.

Some comments have to follow. The comment on `selectElementsType` says the checks must rerun after it changes because of "ButtonUp". It now also has to mention the hole entries, since they also depend on the selection. The doc of the two-argument `GetPackListByElementType` says that `isCanInject` passes hole positions 1 to 6 as `hole_type`. After the change it is `isCanInjectPosition` that passes the position, so that sentence needs to name the right caller. The doc of `isCanInject` moves mostly onto the new per-position method, with the 0.4 example. `isCanInject` keeps a short doc saying it is true when any position 1 to 6 qualifies. The `CheckInjectRedData` doc has to describe the new entries.

Nothing else in the class changes. `isCanLevelUp` and `CheckUpRedData` do their own work and do not touch injection eligibility. The level-up red points are about the whole type, not single holes, so they get no per-hole keys. The track point, the red type and the function-open guard of `CheckInjectRedData` stay the same.

Red-point recomputation cost grows a little. Besides the early-exit scan for each type, the selected type now gets a full scan of six positions. Each position costs one hole lookup, possibly one level lookup and one pass over the pack. The pack is small in practice and this runs on pack, hole and level updates, not per frame, so I accept this.

A test should pin down several things. `isCanInject` returns the same answer as before for a range of hole and pack setups: no holes, full holes, holes on a level without a next id, and `m_exp_up` of 0. `GetInjectablePositions` returns the qualifying positions in ascending order and an empty list when none qualify. `CheckInjectRedData` yields "ElementsType_i", then "ButtonUp", then the hole keys for the selected type, and nothing extra for unselected types. A case with exp 0 and `m_exp_up` 0 should confirm that the position does not qualify, as it does not today.

@@ -45,8 +45,9 @@
         private LingYuanMelt meltYuanMy;
 
         /// <summary>
-        /// The red-point checks add an extra "ButtonUp" entry only for this type, so they must run
-        /// again after it changes.
+        /// The red-point checks add an extra "ButtonUp" entry only for this type, and the inject
+        /// check also adds one "Hole_" entry per injectable position of it, so they must run again
+        /// after it changes.
         /// </summary>
         public int selectElementsType = 1;
 
@@ -497,8 +498,8 @@
         }
 
         /// <summary>
-        /// Only type-1 items matching both element and hole type; isCanInject passes hole positions
-        /// 1–6 as hole_type.
+        /// Only type-1 items matching both element and hole type; isCanInjectPosition passes the
+        /// hole position (1–6) as hole_type.
         /// </summary>
         public List<LingYuan> GetPackListByElementType(int elementsType, int hole_type)
         {
@@ -574,46 +575,70 @@
         }
 
         /// <summary>
-        /// Scans positions 1–6 and returns true at the first position that can take an injection
-        /// and has matching pack items. A position qualifies when it has no hole record, or when
-        /// its level has a next id and the hole's exp is below m_exp_up. For example, exp 40
-        /// against m_exp_up 100 gives 0.4, which qualifies.
+        /// Whether one hole position of the element type can take an injection and has matching
+        /// pack items. A position qualifies when it has no hole record, or when its level has a
+        /// next id and the hole's exp is below m_exp_up. For example, exp 40 against m_exp_up 100
+        /// gives 0.4, which qualifies.
+        /// </summary>
+        public bool isCanInjectPosition(int elementsType, int position)
+        {
+            LingYuanHole lingYuanHole = GetHoleByPosition(elementsType, position);
+            if (lingYuanHole == null)
+            {
+                List<LingYuan> lingyuans = BaseManager<XiuyuanManager>.Instance.GetPackListByElementType(elementsType, position);
+                return lingyuans.Count > 0;
+            }
+
+            LingYuanLevel lingYuanLevel = GetLevelByElementType((int) lingYuanHole.type);
+            Yuan_levelDef levelDef = SingleInstance<Yuan_levelDefManager>.Instance.GetDataByID(lingYuanLevel.modelId);
+            if (levelDef.m_next_id != 0)
+            {
+                // If m_exp_up is 0, the float division gives infinity or NaN; neither is below
+                // 1, so the position is skipped.
+                float percent = lingYuanHole.exp * 1.0f / levelDef.m_exp_up;
+                if (percent < 1)
+                {
+                    List<LingYuan> lingyuans = BaseManager<XiuyuanManager>.Instance.GetPackListByElementType(elementsType, position);
+                    return lingyuans.Count > 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans positions 1–6 and returns true at the first position for which
+        /// isCanInjectPosition holds.
         /// </summary>
         public bool isCanInject(int elementsType)
         {
             for (int i = 0; i < 6; i++)
             {
-                LingYuanHole lingYuanHole = GetHoleByPosition(elementsType, i + 1);
-                if (lingYuanHole == null)
-                {
-                    List<LingYuan> lingyuans = BaseManager<XiuyuanManager>.Instance.GetPackListByElementType(elementsType, i + 1);
-                    if (lingyuans.Count > 0)
-                    {
-                        return true;
-                    }
-
-                    continue;
-                }
-
-                LingYuanLevel lingYuanLevel = GetLevelByElementType((int) lingYuanHole.type);
-                Yuan_levelDef levelDef = SingleInstance<Yuan_levelDefManager>.Instance.GetDataByID(lingYuanLevel.modelId);
-                if (levelDef.m_next_id != 0)
-                {
-                    // If m_exp_up is 0, the float division gives infinity or NaN; neither is below
-                    // 1, so the position is skipped.
-                    float percent = lingYuanHole.exp * 1.0f / levelDef.m_exp_up;
-                    if (percent < 1)
-                    {
-                        List<LingYuan> lingyuans = BaseManager<XiuyuanManager>.Instance.GetPackListByElementType(elementsType, i + 1);
-                        if (lingyuans.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
+                if (isCanInjectPosition(elementsType, i + 1))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every position 1–6 for which isCanInjectPosition holds;
+        /// the list is empty when none does.
+        /// </summary>
+        public List<int> GetInjectablePositions(int elementsType)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (isCanInjectPosition(elementsType, i + 1))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -797,7 +822,9 @@
 
         /// <summary>
         /// Same pattern as CheckUpRedData, but driven by isCanInject and reported under the inject
-        /// track point.
+        /// track point. For the selected type it also adds, after "ButtonUp", one entry keyed
+        /// "Hole_" plus the position for each position from GetInjectablePositions, in ascending
+        /// order.
         /// </summary>
         public void CheckInjectRedData()
         {
@@ -817,6 +844,12 @@
                     if (selectElementsType == i)
                     {
                         listRed.Add(new RedPointsDataManager.Red(RedType.XiuYuan_Inject, "ButtonUp"));
+
+                        List<int> positions = GetInjectablePositions(i);
+                        for (int j = 0; j < positions.Count; j++)
+                        {
+                            listRed.Add(new RedPointsDataManager.Red(RedType.XiuYuan_Inject, "Hole_" + positions[j]));
+                        }
                     }
                 }
             }
